The test fixtures cannot describe one patient with several appointments. Each call to `Db.Cita` inserts the patient's `sales_paciente` and `users` rows again. A second appointment for the same patient id therefore duplicates those rows, or breaks on a key if the tables have one. Every seeded request also carries the same fixed date, so a test cannot tell one appointment's request from another by date.

Tests should be able to seed a patient's history, such as today's visit plus yesterday's. The patient rows should appear once per reset, and any appointment should optionally take its own request date. Existing calls must keep seeding exactly what they seed now.

Today `Cita` builds one appointment by inserting five rows in a fixed order: `ate_cita`, `ate_citado`, `sales_paciente`, `users` and `caja_solicitud`. The doc comment says the patient id also stands as citado, user and patient. The `sales_paciente` and `users` rows depend only on `paciente`, but they are inserted unconditionally on every call. Calling `Cita(1, 7, "70000001")` and then `Cita(2, 7, "70000001", dias: -1)` inserts `(7, 7, 1)` into `sales_paciente` twice and `(7, 7)` into `users` twice. Those tables probably have a primary key on the first column, and then the second call throws out of `Rows`. If they have no key, the load query's joins probably produce each appointment twice. Either way, a test about a returning patient cannot be written with the helper.

The second gap is the request date. The comment above the `caja_solicitud` insert says every seeded appointment gets the same `Fecha`, 2026-12-01 09:30. That suits the tests that compare it exactly. It leaves no way to seed two appointments whose requests differ in date, for example to check which one the service picks or how it orders them. Both gaps matter for the same kind of test, a patient with more than one appointment, so I am solving them together.

For the patient rows, one option is to query `sales_paciente` before inserting. That would mean naming its columns, and this helper deliberately never does: `Insert` is positional and takes no column list. A second option is a flag such as `nuevoPaciente` that callers set to false on later calls. That pushes bookkeeping onto every test and is easy to get wrong. I prefer a private static `HashSet<int>` of patients already seeded. `Cita` inserts the two patient rows only when `Pacientes.Add(paciente)` returns true, and `Reset` clears the set. Since every test calls `Reset` first, the set always matches what the truncated tables actually hold.

Thread safety of the static set is not a concern. The assembly attribute in this file disables test parallelization because all tests share one database, so the set sees one test at a time. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Where to clear the set matters somewhat. I put `Pacientes.Clear()` at the end of `Reset`, after the last fixture insert. If a test calls `Reset` and then seeds patients through `Cita`, the set starts empty, exactly as the tables do. The edge case is a test that truncates tables itself through `Rows` without calling `Reset`. The set would then still remember patients whose rows are gone, and a later `Cita` would skip them. The header already says tests call `Reset` first, so I will document that the memory lasts until the next `Reset` rather than guard against it. Inserting patient rows by hand with `Insert` and then calling `Cita` for the same id still duplicates them, just as it does today.

For the date, `Cita` gains a trailing optional `DateTime? fecha = null`. The insert uses `fecha ?? Fecha`. I cannot use `Fecha` itself as a default because it is a static readonly field, not a compile-time constant. Using null to mean "the shared date" keeps every existing call unchanged. `Cita(1, 7, "70000001")` still writes 2026-12-01 09:30. `Cita(2, 7, "70000001", dias: -1, fecha: new DateTime(2026, 11, 30, 8, 0, 0))` writes 2026-11-30 08:00 for appointment 2 only. Putting the parameter last keeps positional callers valid. `fecha` is distinct from `dias`: `dias` offsets the citado date from today, while `fecha` is the solicitud date.

Several comments need mending alongside the code. The comment saying every seeded appointment gets the same `Fecha` is no longer true, so it will say the shared date applies unless a test passes its own. The `Cita` summary will say that the patient rows are written once per patient between resets. The `Reset` summary will mention that it forgets the seeded patients. The file header will mention that one patient can hold several appointments.

Callers notice two things. A repeated patient id no longer re-inserts `sales_paciente` and `users`. Any call may now pass `fecha`. A call with distinct patient ids inserts exactly the same rows as before, in the same order, with the same values.

A test should pin down both behaviours. Seed two appointments for patient 7 after `Reset`. Then `Rows("SELECT count(*) FROM users")` should return one row whose value is 1. The `caja_solicitud` rows for citas 1 and 2 should carry `Fecha` and the passed date respectively. Calling `Reset` and seeding patient 7 again should once more produce exactly one `users` row, which proves the set was cleared.

@@ -2,7 +2,9 @@
  * Gives the tests direct access to the PostgreSQL database whose connection string is in the
  * BOTCITAS_DB environment variable. Rows runs any SQL with positional parameters and returns each
  * row as an object array. Insert builds a positional INSERT on top of Rows, and Reset and Cita
- * build fixtures from Insert. Tests call Reset first so each starts from empty tables, and the
+ * build fixtures from Insert. Cita writes a patient's own rows only once between resets, so one
+ * patient can hold several appointments, each with its own solicitud date if a test needs it.
+ * Tests call Reset first so each starts from empty tables and no remembered patients, and the
  * assembly attribute turns off parallel test runs because every test shares this one database.
  */
 using System;
@@ -49,8 +51,14 @@
         Rows($"INSERT INTO {table} VALUES ({string.Join(", ", values.Select((v, i) => "$" + (i + 1)))})", values);
     }
 
+    // Patients whose sales_paciente and users rows Cita has already inserted since the last Reset.
+    // A further appointment for one of them reuses those rows instead of inserting them again.
+    // Tests that truncate tables without calling Reset leave this set out of date.
+    private static readonly HashSet<int> Pacientes = new HashSet<int>();
+
     /// <summary>
     /// Empties every table, then adds the station, office 12 and specialty 3 that seeded appointments share.
+    /// It also forgets which patients Cita has seeded, so their rows are written again afterwards.
     /// </summary>
     public static void Reset()
     {
@@ -61,23 +69,31 @@
         Insert("reservas_plantilla", 1, 12);
         Insert("consul_consultorio", 12);
         Insert("res_especialidad", 3, "CARDIOLOGIA");
+        Pacientes.Clear();
     }
 
     /// <summary>
     /// One appointment through every join the load query makes; the patient id also stands as
-    /// citado, user and patient.
+    /// citado, user and patient. The patient's own rows are written only on the first appointment
+    /// for that id since the last Reset, so later calls can add more appointments for the same
+    /// patient. fecha sets this appointment's solicitud date and defaults to Fecha when null.
     /// </summary>
-    public static void Cita(int cita, int paciente, string celular, int dias = 0, int mensaje = 0, string estado = "Atendido", int consultorio = 12, int servicio = 1)
+    public static void Cita(int cita, int paciente, string celular, int dias = 0, int mensaje = 0, string estado = "Atendido", int consultorio = 12, int servicio = 1, DateTime? fecha = null)
     {
         // The 3 here is the specialty id that Reset inserts into res_especialidad as CARDIOLOGIA.
         Insert("ate_cita", cita, consultorio, servicio, 3, paciente, "Ana", "Rojas", "Paz", 1, paciente, estado);
         // dias offsets the date from today, so -1 means yesterday. mensaje is the citado_mensaje
         // flag, which is 0 until a result is recorded.
         Insert("ate_citado", cita, consultorio, paciente, servicio, celular, DateTime.Today.AddDays(dias), mensaje);
-        Insert("sales_paciente", paciente, paciente, 1);
-        Insert("users", paciente, paciente);
-        // Every seeded appointment gets the same Fecha, which the tests compare exactly.
-        Insert("caja_solicitud", cita, 3, paciente, "S", "", Fecha);
+        // Add returns false when this patient already has its rows from an earlier appointment.
+        if (Pacientes.Add(paciente))
+        {
+            Insert("sales_paciente", paciente, paciente, 1);
+            Insert("users", paciente, paciente);
+        }
+        // Seeded appointments share Fecha, which the tests compare exactly, unless a test passes
+        // its own fecha to tell one appointment's solicitud from another.
+        Insert("caja_solicitud", cita, 3, paciente, "S", "", fecha ?? Fecha);
     }
 
     public static readonly DateTime Fecha = new DateTime(2026, 12, 1, 9, 30, 0);
